Reordering sub-orders under a parent order can leave two of them with the same position. When a sub-order moves towards the end of the list, the sibling already holding the target position keeps that number, so both share it. Gaps in the numbering cause the same clash, and so does placing an already numbered sub-order under a parent where its position is taken. After any of these changes the affected siblings should have distinct positions, the changed sub-order should keep its own, and the rest should keep their relative order. Inserting into a gapless list must give today's numbers.

The renumbering in OnChanged runs when Poradi changes on an order that has a Parent. It walks the siblings in Poradi order, skips the changed order and keeps a counter from 1. A sibling below the new position gets the counter, and a sibling at or above it gets the counter plus one. That plus one is meant to leave room for the changed order.

The offset is only right if exactly as many siblings stand before the changed order as its position needs. That holds for an insertion into a gapless list, which is the only example the comment gives. It fails when the changed order leaves a place earlier in the same list, because the siblings behind that place close up and the counter runs one lower than the offset assumes.

Take A at 1, B at 2 and C at 3, and move A to 3. Considering one pass of the present code, B has 2, which is below 3, so it gets 1, and the counter becomes 2. C has 3, so it gets 2 plus 1, which is 3 again. A is at 3 as well, so two sub-orders share a position and sorting by Poradi can no longer say which comes first. What the user wanted is B at 1, C at 2 and A at 3.

Gaps break it in the same way. With siblings at 1 and 5 and the changed order set to 3, the first sibling stays at 1, and the second gets 2 plus 1, landing on 3. The cure cannot be just to skip the taken number, since the second sibling would then get 2 and jump ahead of an order it was behind. Siblings behind the changed order have to continue from the number after its position, which gives 4 here.

So I decide for each sibling whether it belongs before or after the changed order, and only then give it a number. One with a lower Poradi goes before, one with a higher Poradi goes after. A tie depends on direction: when the order moves towards the end, the sibling on the target position steps forward, otherwise it steps back. The direction comes from e.OldValue compared with the current Poradi. An old value that is not an int simply counts as no downward move.

Numbering then follows one rule on each side. A sibling in front takes the counter unless that equals the position of the changed order, in which case it takes the next number. A sibling behind first lifts the counter past that position. Since the counter only grows and never hands out the reserved number, the siblings end up distinct from each other and from the changed order.

The documented insertion must not shift. With A1, B2, C3 and another sub-order coming to 2, A gets 1, B gets 3 and C gets 4, as now. If that sub-order had 0 before, it counts as moving down and B ties in front, but the counter is already 2 and reserved, so B still gets 3. The same reserved number covers crowded lists where more siblings sit below the position than there are numbers for them. One of them then ends up past the changed order, which is also what the present second test does.

There is a second problem around this loop. Assigning child.Poradi probably raises a change for that child on the spot, and its validator would enter the same branch with the child as the changed order. In the A to 3 example, B going to 1 would start a pass in which A and C both stand at 3, and A itself would be renumbered. A nested pass working on a half-finished list can therefore undo the position the user chose, so nested passes must be suppressed while one is running.

A field on the validator is not enough for that. ZakazkaValidaceBase<T> is generic, and the service, production and sales validators each close it over their own order type, so even a static field would be separate for each type. If siblings of different types can share a parent, one validator would not see the other's flag. I keep the flag in a small class without a type parameter, per thread, and reset it in a finally block so that an exception does not switch renumbering off for good. Only the renumbering is held back; the other reactions to a sibling's change still run.

The Parent branch has the same gap from another side. It copies the dates, the customer and possibly the name, but does not look at the position. A sub-order with Poradi 2 placed under a parent that has A1 and B2 leaves two entries at 2. With the shared routine A stays at 1, the newcomer keeps 2 and B becomes 3. I would rather make room than send the newcomer to the end, because this matches what setting its position by hand does.

That second use has to stay narrow. It applies only if the position is greater than zero and a sibling already holds it. Sub-orders still at 0 look like ones nobody has placed yet, and renumbering the whole list whenever one of them gets a parent would be a surprise. If nothing collides, the existing numbers stay as they are, gaps included. I also leave the former parent's list alone, since a departure can open a gap there but not a duplicate.

Tests should pin down the move from 1 to 3, a move from 3 to 1, the documented insertion, and siblings at 1 and 5 with the changed order at 3. They should check that the changed order keeps its position each time, ideally with siblings of two order types to exercise the shared flag. For the Parent branch I want one case with a collision, one without, and one at 0 that touches nobody. Whether the framework really raises sibling changes synchronously still has to be checked, because the flag only helps if it does.

@@ -3,7 +3,8 @@
  * types through AXProxy attributes. ValidaceSmluvZakazek numbers new contract amendments and
  * refreshes the order from its contracts. ZakazkaValidaceBase<T> reacts in OnChanged to single
  * property changes on an order: it fills defaults, copies addresses, contacts and offer data,
- * renumbers sibling sub-orders and syncs tasks on deletion. The metadata classes pick the display
+ * renumbers sibling sub-orders so that a moved or newly assigned one does not share its position,
+ * and syncs tasks on deletion. The metadata classes pick the display
  * mask, the allowed concrete order types and a state colour image, and PravaKZakazkam decides per
  * property whether the current user gets write, read or no access.
  */
@@ -186,6 +187,17 @@
         {
         }
     }
+
+    /// <summary>
+    /// Marks that sibling sub-orders are being renumbered on this thread. It stands outside the
+    /// generic validator because a static field there would be separate for each order type.
+    /// </summary>
+    internal static class PrecislovaniSourozencu
+    {
+        [ThreadStatic]
+        public static bool Probiha;
+    }
+
     public class ZakazkaValidaceBase<T> : Validace<T> where T : Zakazka
     {
         public static bool AutomatickyGenerovatCislo = false;
@@ -220,6 +232,50 @@
 
         }
 
+        /// <summary>
+        /// Renumbers the siblings of a sub-order from 1 and leaves out the position the sub-order
+        /// holds itself. With posunDolu a sibling on the same position goes before the sub-order,
+        /// otherwise it goes after it.
+        /// </summary>
+        protected void precislujSourozence(Zakazka data, bool posunDolu)
+        {
+            // Setting Poradi on a sibling may raise its own change. A nested pass would work with
+            // a half-finished list and could move the sub-order away from its position.
+            if (PrecislovaniSourozencu.Probiha)
+                return;
+
+            PrecislovaniSourozencu.Probiha = true;
+            try
+            {
+                int poradi = 1;
+                foreach (var child in data.Parent.Children.OrderBy(x => x.Poradi))
+                {
+                    if (child == data) continue;
+
+                    bool patriPred = child.Poradi < data.Poradi
+                        || (posunDolu && child.Poradi == data.Poradi);
+                    if (patriPred)
+                    {
+                        // The sub-order's own position is never given to a sibling.
+                        if (poradi == data.Poradi)
+                            poradi++;
+                    }
+                    else
+                    {
+                        // Siblings behind the sub-order continue after its position.
+                        while (poradi <= data.Poradi)
+                            poradi++;
+                    }
+                    child.Poradi = poradi;
+                    poradi++;
+                }
+            }
+            finally
+            {
+                PrecislovaniSourozencu.Probiha = false;
+            }
+        }
+
         public override async void AfterSaved(T data, IEnumerable<IAXObject> allObjectsInTransaction)
         {
             base.AfterSaved(data, allObjectsInTransaction);
@@ -271,22 +327,13 @@
             if (e.BecomeEditable)
                 data.DatovyProstor.PridejValidacniLogiku(typeof(PozadavekNaPraci));
 
-            // Renumbers siblings around the order's new position, walking them in Poradi order
-            // with a counter from 1. For example, with the moved order at 2 and siblings A1, B2,
-            // C3: A stays 1, B becomes 3 and C becomes 4. The second test reads the value the
-            // first may just have set.
+            // Renumbers siblings around the order's new position. For example, with an order
+            // inserted at 2 and siblings A1, B2, C3: A stays 1, B becomes 3 and C becomes 4. When
+            // A itself moves from 1 to 3, B becomes 1 and C becomes 2.
             if (e.Reason == IAXObjectChangedReasonEnum.ContainerAfterMarkChanged && e.PropertyName == nameof(Zakazka.Poradi) && data.Parent != null)
             {
-                int poradi = 1;
-                foreach (var child in data.Parent.Children.OrderBy(x => x.Poradi))
-                {
-                    if (child == data) continue;
-                    if (child.Poradi < data.Poradi)
-                        child.Poradi = poradi;
-                    if (child.Poradi >= data.Poradi)
-                        child.Poradi = poradi + 1;
-                    poradi++;
-                }
+                bool posunDolu = e.OldValue is int puvodniPoradi && puvodniPoradi < data.Poradi;
+                precislujSourozence(data, posunDolu);
             }
             if (e.PropertyName == nameof(Zakazka.DodaciAdresaShodna))
             {
@@ -419,6 +466,11 @@
                 if (data.Nazev == "")
                     data.Nazev = data.Parent.Nazev;
                 data.Odberatel = data.Parent.Odberatel;
+
+                // An already numbered sub-order keeps its position under the new parent. If a
+                // sibling holds the same one, the siblings make room for it.
+                if (data.Poradi > 0 && data.Parent.Children.Any(x => x != data && x.Poradi == data.Poradi))
+                    precislujSourozence(data, false);
             }
 
             if (e.Reason == IAXObjectChangedReasonEnum.ContainerAfterMarkChanged
